The hero block's left and right buttons always walk through every hero in the list. A player comparing heroes they own has to click past ones they have not hired, including those their lord's level is still too low to buy. The block should let its owner choose what the arrows visit: all heroes, as now; all but the unhired ones that the lord's level cannot yet afford; or hired heroes only. Wrapping at both ends must hold for each choice. Going through all heroes stays the default, so existing screens behave as they do today.

The two click handlers in the constructor each do one thing. Left assigns PreviousBeforeActive, or LastOrDefault() when there is no previous hero, and right assigns NextAfterActive, or FirstOrDefault(). Neither looks at the hero it is about to select. The block does know the difference between heroes, because it shows a low-level warning for an unhired hero whom the lord cannot yet buy, but that knowledge is only used after the hero is already on display. So someone who only cares about usable heroes has to click through the rest.

What is wanted is a choice for whoever owns the block, not a new rule for everyone. NewHeroManageWindow builds it with new HeroBlock(heroesViewModel, lordViewModel), and that call has to keep compiling and keep its present behaviour. I therefore leave the constructor signature alone and add a settable property, Stepping, whose type is a small nested enum. AllHeroes is the first member, so it is the value the property has when nobody sets it. The window can opt in later with one assignment.

I prefer an enum to a boolean because the data gives two sensible ways to narrow the walk. One is hired heroes only. The other also keeps unhired heroes within the lord's reach, which suits a player deciding whom to hire next. Two independent booleans could contradict each other, while three named modes cannot. Nesting the enum in HeroBlock also avoids adding a general name to the namespace.

For AllHeroes I keep the two existing expressions exactly, moved into StepLeft and StepRight. I could push every mode through one index-based walk, but PreviousBeforeActive and NextAfterActive belong to the view model, and I would be assuming that they match plain enumeration order in every case. They probably do, since the wrap already falls back to LastOrDefault() and FirstOrDefault(), but the default path has no need to rest on that. Only the narrowed modes rely on list order.

The obvious shortcut for those modes would be to repeat the view model's step until an acceptable hero comes up. That means assigning ActiveHero to read the next neighbour, and each assignment probably raises ActiveHeroChanged, so the portrait and name would refresh for heroes that are merely being skipped, and other listeners would hear about them too. Taking a snapshot with ToList() and searching it by index assigns ActiveHero at most once per click.

Another shortcut is to filter the list first and find the active hero in the result. That breaks when the active hero is itself filtered out, for example when an unhired hero is selected by some other route and the mode is HiredOnly. Its index in the filtered list would be -1 and its place would be lost. Searching the full list from the active hero's real position and testing each candidate avoids this, so the arrow goes to the nearest acceptable neighbour on the chosen side.

Take four heroes in order: A hired, B unhired and beyond the lord's level, C unhired but affordable, D hired, with A active. Today a right click gives B, assuming NextAfterActive follows list order. In the new code AllHeroes evaluates the same expression and gives the same hero. With SkipLowLevel the search starts at index 0, rejects B at index 1 and accepts C at index 2. With HiredOnly it rejects B and C and stops at D, index 3.

Wrapping comes from the index arithmetic. A left click from A computes (0 - 1 + 4) % 4, which is 3, so D is chosen in either narrowed mode. A right click from D computes (3 + 1 + 4) % 4, which is 0, so A follows. Adding Count before the remainder matters because C# keeps the sign of a negative left operand. The lowest sum the loop can reach on a left step is 0, so one added Count is enough.

Three edges need care. If the active hero is null or absent from the list, IndexOf returns -1; a right step then naturally begins at index 0, and for a left step I set the start to 0 so that the first candidate is the last hero. If no hero qualifies, the loop ends without an assignment and the current selection stays, which is better than clearing it. If the active hero is the only one that qualifies, the last pass of the loop comes back to it and assigns it again, which is harmless for the selection. An empty list never enters the loop, so there is no remainder by zero.

The SkipLowLevel test has to agree with the warning, or the arrows could land on a hero that still shows it. The warning is visible when the hero is not hired and IsHaveLevelForBuy is false for the lord's level. The hero is admitted when it is hired or that call is true, which is the exact negation. I leave the assignment to _lowLevelControl.Visible as it is and extend its comment, so that whoever changes one condition knows to change the other. The lord's level is read at click time, so a level gained while the block is open counts on the next click.

Tests should pin the default first: without touching Stepping, both arrows select what the view model's neighbours and fallbacks give. Then, with the four heroes above, they should check both directions in both narrowed modes, including the wrap from each end. Further cases are an active hero that the mode would exclude, no active hero at all, and a list where nobody is hired under HiredOnly, where ActiveHero must stay put. One more check is worth having: a click that skips heroes sets ActiveHero only once.

@@ -1,6 +1,7 @@
 /*
  * Header that shows the active hero's name, portrait, level, rank and a low-level warning, with
- * buttons that step through the hero list. Stepping wraps around at both ends. A change of hero
+ * buttons that step through the hero list. Stepping wraps around at both ends and visits all
+ * heroes unless the owner narrows it with the Stepping property. A change of hero
  * and a change of its parameters both refresh the display. A drop onto the block is handed to the
  * current drag object with a talent-window back context, and the drag then ends.
  */
@@ -18,6 +19,19 @@
 
     public class HeroBlock : Control, IForceEventDispathcer
     {
+        // Which heroes the left and right buttons visit.
+        public enum SteppingMode
+        {
+            // Every hero in the list.
+            AllHeroes,
+
+            // Every hero except those that would show the low-level warning.
+            SkipLowLevel,
+
+            // Only heroes that are already hired.
+            HiredOnly
+        }
+
         [Bind("left_btn")]
         private readonly Button _btnHeroListLeft = new Button();
 
@@ -45,18 +59,70 @@
         private readonly HeroesViewModel _heroes;
         private readonly LordViewModel _lord;
 
+        // Takes effect on the next click; the hero on display is not changed by setting it.
+        public SteppingMode Stepping { get; set; }
+
         public HeroBlock(HeroesViewModel heroes, LordViewModel lord)
         {
             _heroes = heroes;
-            // Stepping wraps: with no hero before the active one the left button picks the last
-            // hero, and the right button likewise wraps to the first.
-            _btnHeroListLeft.Click += (s, e) => _heroes.ActiveHero = _heroes.PreviousBeforeActive ?? _heroes.LastOrDefault();
-            _btnHeroListRight.Click += (s, e) => _heroes.ActiveHero = _heroes.NextAfterActive ?? _heroes.FirstOrDefault();
+            _btnHeroListLeft.Click += (s, e) => StepLeft();
+            _btnHeroListRight.Click += (s, e) => StepRight();
             _heroes.ActiveHeroChanged += OnActiveHeroChanged;
             _heroes.ActiveHeroParamsChanged += OnActiveHeroChanged;
             _lord = lord;
 
             AddEventListener<DropEvent>(OnDrop);
+        }
+
+        // Stepping wraps: with no hero before the active one the left button picks the last
+        // hero, and the right button likewise wraps to the first.
+        private void StepLeft()
+        {
+            if (Stepping == SteppingMode.AllHeroes)
+            {
+                _heroes.ActiveHero = _heroes.PreviousBeforeActive ?? _heroes.LastOrDefault();
+                return;
+            }
+
+            StepToAdmitted(-1);
+        }
+
+        private void StepRight()
+        {
+            if (Stepping == SteppingMode.AllHeroes)
+            {
+                _heroes.ActiveHero = _heroes.NextAfterActive ?? _heroes.FirstOrDefault();
+                return;
+            }
+
+            StepToAdmitted(1);
+        }
+
+        // Selects the nearest hero in the given direction (-1 or 1) that the narrowed stepping
+        // mode admits, wrapping at both ends. If there is none, the active hero stays.
+        private void StepToAdmitted(int direction)
+        {
+            var heroes = _heroes.ToList();
+            var start = heroes.IndexOf(_heroes.ActiveHero);
+
+            // Without an active hero a left step begins at the last hero, a right step at the first.
+            if (start < 0 && direction < 0)
+            {
+                start = 0;
+            }
+
+            for (var i = 1; i <= heroes.Count; i++)
+            {
+                var hero = heroes[(start + direction * i + heroes.Count) % heroes.Count];
+                var isAdmitted = hero.IsHired
+                    || (Stepping == SteppingMode.SkipLowLevel && HeroesUtils.IsHaveLevelForBuy(hero, _lord.Level));
+
+                if (isAdmitted)
+                {
+                    _heroes.ActiveHero = hero;
+                    return;
+                }
+            }
         }
 
         private void OnDrop(DropEvent obj)
@@ -99,6 +165,7 @@
             _level.Text = activeHero.Level.ToString();
             _lowLevelControl.Value = activeHero.LordLevelRequire;
             // The warning shows only for an unhired hero whom the lord's level cannot yet afford.
+            // SteppingMode.SkipLowLevel passes over the same heroes; keep both conditions in step.
             _lowLevelControl.Visible = !activeHero.IsHired && !HeroesUtils.IsHaveLevelForBuy(activeHero, _lord.Level);
 
             _icoRank.SetRank(activeHero.RankDescription);
